The connection test in the setup form freezes the window while it talks to the FTP server. The check runs on the UI thread from the message form's Activated handler, and only a single DoEvents call gives the "testing" message a chance to paint. A slow or unreachable server leaves the dialog unresponsive. If the check throws, the setup form stays disabled with a wait cursor and the message dialog never closes. In URL mode the host is also resolved twice. The test should run without blocking the UI, report failures cleanly and test the address that was validated.

Today the connection test is split across two handlers. ButtonConnect_Click works out strIP: in URL mode through ClassDefine.GetURLIPaddress(txtDomain.Text), otherwise by stripping spaces from ipAddress.Text. It checks that the four dot-separated parts are non-empty, fills frmMessage with a label, disables the setup form, sets m_fMessage and calls frmMessage.ShowDialog. The real work happens in frmMessage_Activated. There the flag is cleared, Application.DoEvents is called, strIP is computed a second time from the same controls, and a ClassUpdateFTP is built and CheckFTPServer is called. The result is shown in a MessageBox, and the handler then resets the cursor, closes frmMessage and re-enables the form.

The existing comment says it plainly: DoEvents is there so the message form can paint its label "before the check blocks the UI thread". The check does block it. While CheckFTPServer waits on the network, the message dialog and the disabled setup form behind it are frozen. They do not repaint if covered, and the label cannot be redrawn after that single DoEvents. The longer the server takes to answer or time out, the worse this gets.

There is a second, quieter weakness. Everything after CheckFTPServer in frmMessage_Activated assumes the call returns. If it throws, nothing catches it inside the handler. The cursor stays a wait cursor, frmMessage is never closed, so ShowDialog in ButtonConnect_Click never returns, and this.Enabled stays false. The catch in ButtonConnect_Click does not help, because the exception is raised in a separate event handler during the modal loop, not from the ShowDialog call itself.

The third point is the double resolution. In URL mode GetURLIPaddress runs once for validation in ButtonConnect_Click and again in the Activated handler. The second lookup may give a different answer, or an empty one, and that unvalidated answer is what gets tested. Say txtDomain holds a name that resolves to "10.0.0.5" at the first call. Today the dots check passes on "10.0.0.5", and then a second lookup is made whose result is handed to ClassUpdateFTP unchecked. With the new lines, the "10.0.0.5" that passed the check is stored in m_strTestIP and exactly that string reaches the FTP check.

I want to move the network call onto a System.ComponentModel.BackgroundWorker. It suits the existing structure well. Its RunWorkerCompleted event is raised back on the UI thread through the WinForms synchronization context, and the modal loop of ShowDialog keeps pumping messages. So the completion handler can show the MessageBox, touch ipAddress, reset the cursor and close frmMessage exactly as the current handler does. A raw Thread would force me to marshal back with Invoke by hand. An async/await rewrite would change the shape of the handlers far more than needed and depends on what ClassUpdateFTP offers, which is probably only the synchronous CheckFTPServer. BackgroundWorker also captures any exception from DoWork into e.Error, which gives me the missing error path for free.

The worker is a field created alongside frmMessage and reused for every test, just like the message form. Its DoWork and RunWorkerCompleted handlers are attached once in the constructor, after InitializeComponent. That way there is no need for the remove-then-add dance the code already does for frmMessage.Activated. I add the using for System.ComponentModel for BackgroundWorker, DoWorkEventArgs and the completed-event types.

The Activated handler keeps its role as the trigger, because it fires once the dialog is actually on screen, and m_fMessage still limits it to one start per ShowDialog. This matters more now. The MessageBox shown from the completion handler takes focus, and when it closes frmMessage is activated again. The cleared flag makes that second Activated return at once instead of starting another test. The body of the handler shrinks to a single RunWorkerAsync call. The DoEvents call goes away, because the UI thread is no longer blocked.

DoWork must not touch any control. So everything it needs is read on the UI thread and passed as the argument: the already validated address from m_strTestIP, plus txtClientID.Text and txtClientPW.Text, which are read in Activated just as the old code read them there. On the worker, DoWork builds the ClassUpdateFTP with those three strings and calls CheckFTPServer with the address, the same two calls with the same arguments as before. It returns a small private ConnectResult holding the success flag and the ClassUpdateFTP instance. I keep the instance rather than copying LastMessage into a string, so the completion handler reads ftp.LastMessage only on failure, exactly as the current code does, and I make no assumption about that property's type. By the time RunWorkerCompleted runs, the worker has finished with the object, so reading it on the UI thread is safe.

The completion handler reproduces the old success and failure messages with messages 19/20 and 21/22, including the ipAddress.Focus() call on failure. It adds one branch: when e.Error is set, it shows the exception text under the caption "Connection Test Error" and writes the same Debug line as the catch in ButtonConnect_Click. That is the same way the existing code already reports errors in the connect path. In every branch it then resets the cursor, closes frmMessage and re-enables the form. Closing frmMessage returns control to ShowDialog in ButtonConnect_Click.

Consider an example where CheckFTPServer throws because the address is refused. Today the exception leaves frmMessage_Activated, the dialog stays up and the setup form stays disabled with a wait cursor. With the new lines the exception lands in e.Error. The user sees its message under "Connection Test Error", the dialog closes and the setup form becomes usable again. This is the one change a user will notice beyond the responsiveness.

One edge case is a second start while the worker is still busy. RunWorkerAsync throws in that situation. The setup form is disabled for the whole test, so ButtonConnect cannot normally be clicked. Still, I put an IsBusy check at the top of ButtonConnect_Click so that nothing can reach RunWorkerAsync on a busy worker. Another edge case is frmMessage somehow closing early. The completion handler then calls Close on a form that is already hidden, which is harmless. The validation catch in ButtonConnect_Click stays as it is, because the early failures it covers, such as a missing fourth part, still happen before the dialog opens.

Several comments become false and have to be mended. The header says the FTP check runs from the Activated handler. The comment before this.Enabled = false says the form stays disabled until frmMessage_Activated or the catch re-enables it. The comment on ShowDialog says frmMessage_Activated closes the dialog. All three now point at the completion handler. The comment on the address computation should also say that this is the only lookup, and that the worker tests the same address.

Nothing else changes. The saved registry values, the validation rules, the message numbers and captions, the reuse of frmMessage and the constructor's title logic all stay as they are. The two constructions of FormNetISetup in the tests and frmSetup.ReloadToolTip() in the updater form are untouched, and the constructor only gains event wiring that needs no network or registry access.

A test should pin down a few things. Constructing the form still works without side effects. A failed check re-enables the form and closes the message dialog. An exception from the check is reported rather than leaving the form disabled. In URL mode, GetURLIPaddress is called once per test and its validated result is the address handed to ClassUpdateFTP. Driving the actual FTP call will probably need a reachable or stubbed server, so the responsiveness itself is easier to check by hand than in an automated test.

@@ -4,14 +4,16 @@
  * ClassDefine.GetNetIRegistry, and writes them back with SetNetIRegistry when Save is clicked.
  * Every change handler re-enables ButtonSave, which Load disables after filling the controls. The
  * connection test is split in two: ButtonConnect_Click checks the address and shows a modal
- * message form, and the FTP check itself runs from that form's Activated handler, guarded by
- * m_fMessage.
+ * message form. That form's Activated handler, guarded by m_fMessage, starts the FTP check on a
+ * background worker so the message form keeps painting, and the worker's completion handler
+ * reports the result and closes the form.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 using UpdateCommon;
 
@@ -32,6 +34,10 @@
 
             // Replaces the designer title with the model title read through ClassDefine.
             this.Text = ClassDefine.GetNetIRegistry(ClassDefine.NETI_REG_MODEL_TITLE) + " Update Manager Setup";
+
+            // The worker is reused for every connection test, so its handlers are attached once.
+            workerConnect.DoWork += new DoWorkEventHandler(workerConnect_DoWork);
+            workerConnect.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerConnect_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -44,6 +50,26 @@
         /// rebuilt each time.
         /// </summary>
         private Form frmMessage = new Form();
+        /// <summary>
+        /// Runs CheckFTPServer off the UI thread so the message form stays responsive. Its
+        /// completion handler runs on the UI thread and closes frmMessage.
+        /// </summary>
+        private BackgroundWorker workerConnect = new BackgroundWorker();
+        /// <summary>
+        /// The address validated in ButtonConnect_Click. The worker tests this value, so a URL
+        /// is resolved only once per test.
+        /// </summary>
+        private string m_strTestIP = "";
+
+        /// <summary>
+        /// Handed from the worker thread back to the UI thread. The FTP object is kept so that
+        /// LastMessage is read only when the check failed.
+        /// </summary>
+        private class ConnectResult
+        {
+            public bool fSuccess = false;
+            public ClassUpdateFTP ftp = null;
+        }
 
         private void FormNetISetup_Load(object sender, EventArgs e)
         {
@@ -96,8 +122,13 @@
 
         private void ButtonConnect_Click(object sender, EventArgs e)
         {
-            // A URL is resolved to an address through GetURLIPaddress. A typed IP only has its
-            // spaces removed.
+            // The setup form is disabled while a test runs, but a second start must never reach
+            // RunWorkerAsync while the worker is still busy.
+            if (workerConnect.IsBusy)
+                return;
+
+            // A URL is resolved to an address through GetURLIPaddress only here; the worker
+            // tests the same address. A typed IP only has its spaces removed.
             string strIP = "";
             if (rdoDomain.Checked)
                 strIP = ClassDefine.GetURLIPaddress(txtDomain.Text);
@@ -145,11 +176,13 @@
                 // Without it, each test would attach the handler again.
                 frmMessage.Activated -= new EventHandler(frmMessage_Activated);
                 frmMessage.Activated += new EventHandler(frmMessage_Activated);
-                // The setup form stays disabled until frmMessage_Activated (or the catch) enables
-                // it again.
+                // The setup form stays disabled until workerConnect_RunWorkerCompleted (or the
+                // catch) enables it again.
                 this.Enabled = false;
+                m_strTestIP = strIP;
                 m_fMessage = true;
-                // Blocks here until frmMessage_Activated closes the dialog after the check.
+                // Blocks here until workerConnect_RunWorkerCompleted closes the dialog after the
+                // check.
                 frmMessage.ShowDialog();                
             }
             catch (Exception err)
@@ -164,30 +197,49 @@
 
         private void frmMessage_Activated(object sender, EventArgs e)
         {
-            // Activated fires whenever the message form regains focus. The flag makes the check
-            // run only once per ShowDialog.
+            // Activated fires whenever the message form regains focus, including after the
+            // result MessageBox closes. The flag makes the check start only once per ShowDialog.
             if (!m_fMessage) return;
 
             m_fMessage = false;
-            // Lets the message form paint its label before the check blocks the UI thread.
-            Application.DoEvents();
-
-            string strIP = "";
-            if (rdoDomain.Checked)
-                strIP = ClassDefine.GetURLIPaddress(txtDomain.Text);
+
+            // The controls are read here on the UI thread. The worker only gets their values.
+            workerConnect.RunWorkerAsync(new string[] { m_strTestIP, txtClientID.Text, txtClientPW.Text });
+        }
+
+        private void workerConnect_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control is touched here. An exception thrown by the
+            // check is passed to the completion handler as e.Error.
+            string[] rArgs = (string[])e.Argument;
+
+            ConnectResult result = new ConnectResult();
+            result.ftp = new ClassUpdateFTP(rArgs[0], rArgs[1], rArgs[2]);
+            result.fSuccess = result.ftp.CheckFTPServer(rArgs[0]);
+            e.Result = result;
+        }
+
+        private void workerConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread while frmMessage is still shown.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Connection Test Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Diagnostics.Debug.WriteLine("Connection Test Error : " + e.Error.Message);
+            }
             else
-                strIP = ipAddress.Text.Replace(" ", "").Trim();
-
-            // On failure, the server's LastMessage is appended to the message text.
-            ClassUpdateFTP ftp = new ClassUpdateFTP(strIP, txtClientID.Text, txtClientPW.Text);
-            if (ftp.CheckFTPServer(strIP))
-            {
-                MessageBox.Show(ClassDefine.GetMessage(19), ClassDefine.GetMessage(20), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show(ClassDefine.GetMessage(21) + Environment.NewLine + ftp.LastMessage, ClassDefine.GetMessage(22), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ipAddress.Focus();
+            {
+                // On failure, the server's LastMessage is appended to the message text.
+                ConnectResult result = (ConnectResult)e.Result;
+                if (result.fSuccess)
+                {
+                    MessageBox.Show(ClassDefine.GetMessage(19), ClassDefine.GetMessage(20), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show(ClassDefine.GetMessage(21) + Environment.NewLine + result.ftp.LastMessage, ClassDefine.GetMessage(22), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ipAddress.Focus();
+                }
             }
             this.Cursor = Cursors.Default;
             // Closing the dialog returns control to ShowDialog in ButtonConnect_Click.
